Each entry in the "Atenuantes/Agravantes" table adds a new JPEG image part and relationship to the document, whether or not that row shows a picture. When the image file is missing, or the ".jpg" extension is not accepted, those parts are never referenced and stay in the saved package as orphans. Documents get cluttered, and strict validators may complain.

Image parts should be added only for rows that actually show a picture. The table should otherwise look exactly as it does today. The four identical text-fallback branches in the marker logic also make this hard to follow and change.

Today the per-entry loop starts by calling `oDocument.MainDocumentPart.AddNewPart<ImagePart>("image/jpeg", null)` and reading its relationship id through `GetIdOfPart`. It does this before it has decided anything about the marker. Only later does it check two things: whether `Utilities.GetExtension()` contains ".jpg", and whether the Green or Red file exists under the image folder. If both hold, `imagePart1` and `rId1` go into a `WELMERIA.MSWord.TableCell`. In every other case the cell is a plain text marker, and the part just created is left hanging off the main document part with nothing pointing at it.

So the defect comes from ordering, not from any single wrong value. The part is created eagerly, in a spot where the code cannot yet know whether it will be used.

Two example inputs show the effect. Take two entries, the first with `dbColorType` true and the second false. Suppose the folder holds Green.jpg but not Red.jpg, and ".jpg" is accepted. The loop adds two image parts. The first is bound to the picture in row one. The second is orphaned, because row two falls back to the text "Red" with ten trailing spaces. Now take the same two entries when `GetExtension()` does not contain ".jpg". The loop adds two image parts and neither is referenced.

Under the new structure, the first case adds one image part and the second adds none. In both cases the visible table is unchanged.

The marker logic is also badly repeated. The same 500-dxa text cell is built in four places: Green and Red, each once under the missing-file branch and once under the rejected-extension branch. The `dbColorType == true` test is evaluated up to three times per row. The extension is cut out of two literal file names, which always gives ".jpg". Any change to the fallback has to be made four times, and that is exactly the code I need to reorganise to fix the image parts. So I treat this as a rewrite of the marker portion rather than a small reordering.

The plan is to pull the marker cell out into its own private method. It takes the document, the image folder, and a single bool for green, and returns a `TableCell`. Inside it I derive "Green" or "Red" once, build the file name from it, and keep the same extension check: `LastIndexOf(".")`, `Remove(0, index)`, `ToLower()`, then `Contains` on `Utilities.GetExtension()`. Keeping that check means the accepted-extension behaviour stays identical. If the extension is accepted and `File.Exists` is true, the method creates the image part and id at that point and passes them to `WELMERIA.MSWord.TableCell` with the path twice, as now. Every other path returns the text cell.

`WELMERIA.MSWord.TableCell` is already assigned to a variable of the aliased OpenXml `TableCell` type, so returning it as `TableCell` is fine.

A second small method builds a plain detail cell from a text and a dxa width. It uses the same `TableCellProperties`/`TableCellWidth` shape and the same `getTextObsDetails(text + "".PadLeft(10), false, false, false, "")` call that appears throughout the loop. Both the marker fallback (width "500") and the description cell (width "6000") use it, so the row content is byte-for-byte what the loop produces today.

If `dbColorDescription` is null, concatenation still yields ten spaces in both old and new code, since the concatenation happens in the same order.

I considered a simpler alternative: create the part only inside the `File.Exists` branch and leave the rest alone. That fixes the orphans, but it keeps four copies of the fallback and up to three evaluations of the colour flag inside an already long method. The code is also begging for the extraction anyway, because the image branch and the text branch compete for the same `cell` variable.

I also considered creating just two image parts per call, one per colour, and reusing them across rows. But the `WELMERIA.MSWord.TableCell` constructor probably loads the file into the part it is given. Reusing a part for many cells depends on how that helper embeds pictures, which I would still have to check. That is a different change with more risk. Creating the part exactly when a picture is emitted keeps the current one-part-per-picture model intact.

The image folder comes from `ConfigurationManager.AppSettings["DocumentFileLocation"]` with "Images\\" appended. It does not depend on the row, so I read it once before the loop instead of once per entry. The string is identical. If the setting is missing, the result is "Images\\" either way.

I keep the comment about the separator requirement next to the hoisted line. I move the "only true selects Green" remark to the call site, where `oRow.dbColorType == true` is now passed as the bool. That comparison works whether `dbColorType` is a plain or a nullable bool, so null still means Red.

Several comments need mending. The old loop comment says a part is created for every entry before the code knows whether an image is shown, and that becomes false. It goes away with the code it described, and the new method documents where the part is created. I extend the file header sentence about the marker to say that an image part is added only for rows that show a picture. I also extend the method summary so the empty-list case says no image parts are added. Previously an empty list also added none, because the loop body never ran, so that statement is true before and after.

Edge cases. An empty list still produces the caption and header rows and still advances `tblcount`, since none of that code moves. Rows are still appended in list order, marker first, then description. The relationship ids of image parts change: a document where some rows fall back to text will number its parts differently. Nothing should depend on specific rIds, because they are generated with a null id. The table is still inserted with `xelement.Parent.InsertBeforeSelf(oTable)`, so the parent requirement is unchanged.

Callers and tests elsewhere in the program reach other members of this class, such as `CalculationHeaderDescriptionValue`. The private method signature stays the same, so nothing outside changes.

A test should pin down the part count. It should build a document, call the method with a mix of green and red entries, and point `DocumentFileLocation` at a folder where only one image exists. The assertion is that the number of `ImagePart`s under `MainDocumentPart` equals the number of picture cells. A second case should reject the extension and expect zero image parts. It should also check that the row count is the entry count plus two, and that fallback cells carry "Green" or "Red" with ten spaces at 500 dxa.

@@ -4,8 +4,8 @@
  * caption row numbered from the shared tblcount counter and a column-header row, then adds one row
  * per entry. Each entry row pairs a colour marker with the entry's description. The marker is a
  * Green or Red image from a configured folder when the extension is accepted and the file exists,
- * and the plain word otherwise. The finished table is placed before the parent of the supplied
- * element.
+ * and the plain word otherwise; an image part is added to the package only for rows that actually
+ * show a picture. The finished table is placed before the parent of the supplied element.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         /// <summary>
         /// Builds and inserts the table from LstExecutionChkResultView; oDocument supplies the main
         /// part that image parts are added to, and xelement marks where the table lands. An empty
-        /// list still yields a table with just the caption and header rows, and tblcount is still
-        /// advanced.
+        /// list still yields a table with just the caption and header rows, adds no image parts,
+        /// and tblcount is still advanced.
         /// </summary>
         private void CheckListExecutionCheckListResultView(DocumentFormat.OpenXml.Packaging.WordprocessingDocument oDocument, DocumentFormat.OpenXml.OpenXmlElement xelement, List<BLExecutionResultView> LstExecutionChkResultView)
         {
@@ -154,118 +154,23 @@
             oTable.Append(row);
 
 
+            // The image folder is the DocumentFileLocation app setting with "Images\\" appended
+            // directly, so the setting must end with a path separator for the join to be correct.
+            // It does not depend on the entry, so it is read once for the whole table.
+            string strImagePath = System.Configuration.ConfigurationManager.AppSettings["DocumentFileLocation"] + "Images\\";
+
             // Each entry becomes exactly one row of two cells, in list order.
             foreach (BLExecutionResultView oRow in LstExecutionChkResultView)
             {
                 row = new TableRow();
-                // The image folder is the DocumentFileLocation app setting with "Images\\"
-                // appended directly, so the setting must end with a path separator for the join to
-                // be correct.
-                string strImagePath = System.Configuration.ConfigurationManager.AppSettings["DocumentFileLocation"] + "Images\\";
-
-                // A new JPEG image part and its relationship id are created for every entry,
-                // before the code knows whether an image will be shown.
-                ImagePart imagePart1 = oDocument.MainDocumentPart.AddNewPart<ImagePart>("image/jpeg", null);
-                string rId1 = oDocument.MainDocumentPart.GetIdOfPart(imagePart1);
-
-                int index = 0;
-
-                string clrImage;
+
                 // Only a dbColorType equal to true selects Green; any other value selects Red.
-                if (oRow.dbColorType == true)
-                {
-                    // The extension is cut from the fixed file name. LastIndexOf(".") on
-                    // "Green.jpg" is 5, and Remove(0, 5) leaves ".jpg"; "Red.jpg" gives index 3
-                    // and also ".jpg".
-                    index = "Green.jpg".LastIndexOf(".");
-                    clrImage = "Green.jpg".Remove(0, index);
-                }
-                else
-                {
-                    index = "Red.jpg".LastIndexOf(".");
-                    clrImage = "Red.jpg".Remove(0, index);
-                }
-
-                // The image route is used only when the extension list from
-                // Utilities.GetExtension() contains the lower-cased ".jpg".
-                if (Utilities.GetExtension().Contains(clrImage.ToLower().ToString()))
-                {
-                    string strIMageDestTab;
-                    if (oRow.dbColorType == true)
-                    {
-                        strIMageDestTab = strImagePath + "Green.jpg";
-                    }
-                    else
-                    {
-                        strIMageDestTab = strImagePath + "Red.jpg";
-                    }
-
-                    // A missing image file falls back to the text marker rather than failing.
-                    if (File.Exists(strIMageDestTab))
-                    {
-                        // The WELMERIA.MSWord cell is given the image part, its relationship id
-                        // and the file path twice, so the picture in the cell is bound to the part
-                        // created for this row.
-                        cell = new WELMERIA.MSWord.TableCell(imagePart1, rId1, strIMageDestTab.ToString(), strIMageDestTab.ToString());
-                    }
-                    else
-                    {
-                        // This text fallback matches the one used when the extension is not
-                        // accepted: a 500-dxa cell holding "Green" or "Red" with ten trailing
-                        // spaces.
-                        if (oRow.dbColorType == true)
-                        {
-                            cell = new TableCell(new TableCellProperties(
-                            new TableCellWidth
-                            {
-                                Width = "500",
-                                Type = TableWidthUnitValues.Dxa
-                            }), getTextObsDetails("Green" + ("".PadLeft(10)), false, false, false, ""));
-                        }
-                        else
-                        {
-                            cell = new TableCell(new TableCellProperties(
-                             new TableCellWidth
-                             {
-                                 Width = "500",
-                                 Type = TableWidthUnitValues.Dxa
-                             }), getTextObsDetails("Red" + ("".PadLeft(10)), false, false, false, ""));
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when the extension is not in the accepted list; the colour is then
-                    // shown only as text.
-                    if (oRow.dbColorType == true)
-                    {
-                        cell = new TableCell(new TableCellProperties(
-                         new TableCellWidth
-                         {
-                             Width = "500",
-                             Type = TableWidthUnitValues.Dxa
-                         }), getTextObsDetails("Green" + ("".PadLeft(10)), false, false, false, ""));
-                    }
-                    else
-                    {
-                        cell = new TableCell(new TableCellProperties(
-                            new TableCellWidth
-                            {
-                                Width = "500",
-                                Type = TableWidthUnitValues.Dxa
-                            }), getTextObsDetails("Red" + ("".PadLeft(10)), false, false, false, ""));
-                    }
-                }
+                // An image part is added to the document only if this row really shows a picture.
+                cell = CreateResultMarkerCell(oDocument, strImagePath, oRow.dbColorType == true);
 
                 // The description cell mirrors the 6000-dxa header column and shows
                 // dbColorDescription followed by ten spaces.
-                descCell = new TableCell(new TableCellProperties(
-                                    new TableCellWidth
-                                    {
-                                        Width = "6000",
-                                        Type = TableWidthUnitValues.Dxa
-                                    }), getTextObsDetails(oRow.dbColorDescription + ("".PadLeft(10)), false, false, false, "")
-                                    );
+                descCell = CreateResultTextCell(oRow.dbColorDescription, "6000");
 
                 // The marker cell is appended first so it lines up under the "Tipo" header and the
                 // description under "Descrição".
@@ -285,6 +190,54 @@
             // document tree.
             oTable = null;
         }
+
+        /// <summary>
+        /// Builds the "Tipo" cell for one entry. A picture is used only when the ".jpg" extension is
+        /// accepted by Utilities.GetExtension() and the Green or Red image exists in strImagePath;
+        /// only then is a JPEG image part added to the main document part and bound to the cell.
+        /// Otherwise the cell is the 500-dxa text marker "Green" or "Red" with ten trailing spaces
+        /// and the package is left untouched.
+        /// </summary>
+        private TableCell CreateResultMarkerCell(DocumentFormat.OpenXml.Packaging.WordprocessingDocument oDocument, string strImagePath, bool blnGreen)
+        {
+            string strMarker = blnGreen ? "Green" : "Red";
+            string strImageName = strMarker + ".jpg";
+
+            // The extension is cut from the file name: LastIndexOf(".") on "Green.jpg" is 5 and on
+            // "Red.jpg" is 3, so Remove leaves ".jpg" in both cases.
+            int index = strImageName.LastIndexOf(".");
+            string clrImage = strImageName.Remove(0, index);
+
+            if (Utilities.GetExtension().Contains(clrImage.ToLower().ToString()))
+            {
+                string strIMageDestTab = strImagePath + strImageName;
+
+                // A missing image file falls back to the text marker rather than failing.
+                if (File.Exists(strIMageDestTab))
+                {
+                    // The image part and its relationship id are created only here, so every part
+                    // added to the package is referenced by the picture in this cell.
+                    ImagePart imagePart1 = oDocument.MainDocumentPart.AddNewPart<ImagePart>("image/jpeg", null);
+                    string rId1 = oDocument.MainDocumentPart.GetIdOfPart(imagePart1);
+                    return new WELMERIA.MSWord.TableCell(imagePart1, rId1, strIMageDestTab, strIMageDestTab);
+                }
+            }
+
+            return CreateResultTextCell(strMarker, "500");
+        }
+
+        /// <summary>
+        /// Builds a plain detail cell of the given dxa width holding strText followed by ten spaces.
+        /// </summary>
+        private TableCell CreateResultTextCell(string strText, string strWidth)
+        {
+            return new TableCell(new TableCellProperties(
+                                new TableCellWidth
+                                {
+                                    Width = strWidth,
+                                    Type = TableWidthUnitValues.Dxa
+                                }), getTextObsDetails(strText + ("".PadLeft(10)), false, false, false, ""));
+        }
         #endregion
     }
 }
